Make the link search easier to diagnose. When a run fails, the message box shows only the bare exception message under the last status line. It does not say which file was being read, what kind of failure it was, or how long the run had gone on. The full error details are kept nowhere. When a run succeeds, the closing message gives only the number of links and the folder. It does not say how many files actually contained links, how many result files were written, or how long the search took. Users need this information to tell a bad file from a slow or unproductive search.

The worker runs in three stages. It reads the file list, then reads and searches each file with `FileHelper.ReadText` and `FileContentSearcher.FindLinks`, then writes the links in batches and opens the folder. Any exception escapes `DoWork` and reaches `RunWorkerCompleted`. That handler restores the button and appends only `b.Error.Message`. A file that cannot be read or parsed therefore leaves a single line such as an access-denied or encoding message. It gives no path, even though the loop knows exactly which `f` it was on. The exception type and stack are discarded, so nothing is left to look at after the dialog text is gone.

On success, the last status is `LinksFoundAndSaved` with the link count and the folder. From that a user cannot tell whether 2 or 2000 files contributed. They also cannot tell how many numbered result files were written, or how long the run took.

I want the failure context to live in state that both `DoWork` and `RunWorkerCompleted` can reach. The binder already shares `bgw` and `m` through captured locals, so a captured `currentFile` string and a `Stopwatch` fit the existing pattern. `System.Diagnostics` is already imported for `Process`. Both are reset at the top of `DoWork`, so a second search does not inherit the previous run's file or time. `RunWorkerCompleted` only runs after `DoWork` has finished, so reading the captured values there is safe.

One alternative is to catch inside the loop and rethrow a new exception whose message carries the path. That would change the exception type that reaches the completion handler. It would also wrap failures that have nothing to do with reading. Instead, I set `currentFile` just before `ReadText` and clear it right after `FindLinks` returns. A failure while writing results or starting the shell therefore names no input file, which is correct: those failures have nothing to do with the last searched file. I set it after the `SearchingFile` progress report, so the status and the failure context agree.

For the summary, a `matchedFiles` counter goes up for each file whose `us` is non-empty. It counts files that produced any link, not only new ones, because "which files had links" is the question a user asks. The number of result files is already available as `n` once `ForBatch` has run, since `n` is incremented once per batch. If `links` is empty, `n` should probably stay 0. The summary is joined to the `LinksFoundAndSaved` text in the same report, because a code 80 report replaces the message box text rather than appending. Two separate reports would leave only the second visible. The existing text and its order stay. The summary only follows it on a new line.

On failure, the handler still appends `b.Error.Message` first, exactly as today. It then adds the file line when `currentFile` is set, then the exception type name with the elapsed seconds. It also writes `b.Error.ToString()` through `Trace.WriteLine`, so the stack is available to a debugger or trace listener without cluttering the box. The new texts are local constants, because the shared message resources live elsewhere and this is diagnostic detail, not UI wording. The comment saying a failure is shown under the last status gets extended to describe the extra lines.

Example: three files are searched, the first and third contain links, there are four unique links in one batch, and the run takes 1.24 seconds. Today the box ends with only the `LinksFoundAndSaved` text. With the change, that text is followed by "Files with links: 2/3, result files: 1, time: 1.2s". Second example: the second file throws an IOException in `ReadText` about 0.4 seconds in. Today the box shows the last "searching" status plus the IOException message. With the change, it shows the same two lines, then "While reading:" with that file's path, then "(IOException after 0.4s)".

A test should pin down that a failure in `ReadText` reports the path of that file and not the previous one. It should also check that a failure during writing or `Process.Start` adds no "While reading" line, and that the success summary counts only files with a non-empty result. The zero-file early return should be unaffected. It still ends `DoWork` before any counter is used, and the completion handler then sees no error.

@@ -35,10 +35,21 @@
                 WorkerReportsProgress = true,
             };
 
+            // Diagnostics shared by DoWork and RunWorkerCompleted. currentFile holds the file being
+            // read or searched and is null outside that step, so a failure is tied only to the file
+            // that caused it.
+            const string SummaryFormat = "Files with links: {0}/{1}, result files: {2}, time: {3:0.0}s";
+            const string FailedFileFormat = "While reading: {0}";
+            const string FailureDetailFormat = "({0} after {1:0.0}s)";
+            string currentFile = null;
+            var watch = new Stopwatch();
+
             bgw.DoWork += (a, b) =>
             {
                 // The SearchRequest built by the click handler.
                 var request = (SearchRequest)b.Argument;
+                currentFile = null;
+                watch.Restart();
 
                 #region 准备
 
@@ -70,11 +81,14 @@
                             StringSplitOptions.RemoveEmptyEntries)
                             .ToList();
 
+                // Counts files that gave at least one link, new or not, for the closing summary.
+                int matchedFiles = 0;
                 for (int i = 0; i < fs.Count; i++)
                 {
                     var f = fs[i];
                     bgw.ReportProgress(80, string.Format(MessageTexts2.SearchingFile, i + 1, fs.Count, f));
 
+                    currentFile = f;
                     var doc = FileHelper.ReadText(f);
                     var opt = new SearchOptions()
                     {
@@ -82,10 +96,12 @@
                         List = words
                     };
                     var us = FileContentSearcher.FindLinks(doc, opt, SearchMode.OnlyKey);
+                    currentFile = null;
                     if (us == null || us.Count == 0)
                     {
                         continue;
                     }
+                    matchedFiles++;
 
                     //去除已有的词
                     var tmp = us.Except(found, StringComparers.IgnoreCase).ToList();
@@ -127,7 +143,10 @@
                         string.Join("\r\n", items));
                 });
 
-                bgw.ReportProgress(80, string.Format(MessageTexts2.LinksFoundAndSaved, links.Count, fd));
+                // The summary shares one report with the saved message, since code 80 replaces the
+                // message box text.
+                bgw.ReportProgress(80, string.Format(MessageTexts2.LinksFoundAndSaved, links.Count, fd)
+                    + "\r\n" + string.Format(SummaryFormat, matchedFiles, fs.Count, n, watch.Elapsed.TotalSeconds));
                 #endregion
 
                 #region 打开目录和文件
@@ -167,8 +186,21 @@
             {
                 m.BtnSearch.Enabled = true;
                 m.BtnSearch.Text = MessageTexts2.StartSearch;
-                // A worker failure is shown under the last status.
-                if (b.Error != null) m.MessageBox.Text += "\r\n" + b.Error.Message;
+                watch.Stop();
+                // A worker failure is shown under the last status, followed by the file being read
+                // when it happened (if any), the exception type and the elapsed time. The full
+                // exception goes to the trace output.
+                if (b.Error != null)
+                {
+                    m.MessageBox.Text += "\r\n" + b.Error.Message;
+                    if (currentFile != null)
+                    {
+                        m.MessageBox.Text += "\r\n" + string.Format(FailedFileFormat, currentFile);
+                    }
+                    m.MessageBox.Text += "\r\n" + string.Format(FailureDetailFormat,
+                        b.Error.GetType().Name, watch.Elapsed.TotalSeconds);
+                    Trace.WriteLine(b.Error.ToString());
+                }
             };
 
             m.BtnSearch.Click += (a, b) =>
